The aspect ratio reported for a minimized window is wrong when that window was maximized before it was minimized. Such a window comes back filling its monitor, but the ratio is taken from its smaller normal rectangle. The Alt-Tab tile for it is then sized for a shape the window will not have when restored. The ratio should match the size the window actually returns to.

For a minimized window, GetWindowAspectRatio skips the DWM bounds and the window rectangle. It reads the placement through GetWindowPlacement and divides rcNormalPosition's width by its height. The rest of the placement is ignored, including flags. Windows keeps rcNormalPosition as the window's non-maximized rectangle even while the window is maximized. If a maximized window is minimized, the placement carries the "restore to maximized" flag, and restoring brings the window back maximized, not at rcNormalPosition. The ratio is therefore computed from a rectangle the window will not occupy. The Alt-Tab code sizes its tile from this ratio, so a minimized-from-maximized window gets a tile that is probably the wrong shape. It also differs from the tile the same window gets while it is on screen, where the DWM bounds of a maximized window cover roughly the monitor's work area.

Example: a window normally 1280 by 800 is maximized on a monitor whose work area is 1920 by 1040, then minimized. Today the ratio is 1280 / 800 = 1.6. When the flag is honoured, the ratio becomes 1920 / 1040 ≈ 1.85, close to what the visible-bounds branch reports once the window is restored. The same window minimized from its normal state does not carry the flag and still gives 1.6.

I use the work area of the monitor nearest to rcNormalPosition, found with MonitorFromRect using MONITOR_DEFAULTTONEAREST and GetMonitorInfo. A maximized window fills the work area, not the full monitor, so rcWork is the right rectangle and rcMonitor is not. Another option is the cached thumbnail's size. That frame is only as good as the last capture, and it may not exist at all, so it stays the later fallback it already is. I choose the monitor from the normal rectangle because that is where the window lives. rcNormalPosition is in workspace coordinates, which can be shifted by a taskbar on the top or left edge. The nearest-monitor lookup absorbs that small offset.

If MonitorFromRect returns zero or GetMonitorInfo fails, width and height keep the normal-rectangle values, so the old behaviour is the fallback. The existing "both sides over 10" check still applies to whichever rectangle wins, and the cached-frame and 1.6 fallbacks after it are unchanged. The change needs two user32 imports, the flag and monitor constants, and a MONITORINFO struct with cbSize set before the call. The struct follows the file's pattern of sizing buffers with Marshal.SizeOf. Capture itself is untouched, because it never captures minimized windows.

A test should minimize a maximized window and check that the ratio equals the nearest monitor's work-area ratio. A second case minimizes a normal window and checks that the ratio still equals rcNormalPosition's ratio. A third case, where the monitor lookup is forced to fail, should fall back to the normal rectangle.

@@ -39,6 +39,18 @@
         private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeMethods.RECT lprc, uint dwFlags);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+        /// <summary>
+        /// WINDOWPLACEMENT flag set when a minimized window will come back maximized.
+        /// </summary>
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -165,6 +177,23 @@
                     {
                         int width = placement.rcNormalPosition.Width;
                         int height = placement.rcNormalPosition.Height;
+                        // A window minimized from the maximized state comes back filling its
+                        // monitor's work area, so that shape replaces the normal rectangle.
+                        if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                        {
+                            var normal = placement.rcNormalPosition;
+                            var info = new MONITORINFO
+                            {
+                                cbSize = System.Runtime.InteropServices.Marshal.SizeOf<MONITORINFO>()
+                            };
+                            IntPtr monitor = MonitorFromRect(ref normal, MONITOR_DEFAULTTONEAREST);
+                            if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
+                            {
+                                width = info.rcWork.Width;
+                                height = info.rcWork.Height;
+                            }
+                        }
+
                         if (width > 10 && height > 10)
                         {
                             return width / (double)height;
@@ -600,5 +629,16 @@
             public NativeMethods.RECT rcNormalPosition;
         }
 
+        /// <summary>
+        /// Buffer for GetMonitorInfo; only rcWork is read, as the area a maximized window fills.
+        /// </summary>
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public NativeMethods.RECT rcMonitor;
+            public NativeMethods.RECT rcWork;
+            public int dwFlags;
+        }
+
     }
 }
